The window that lists sheets with coinciding names can only be worked with the mouse: a sheet is opened by clicking its row, so checking a list means going back to the grid for every entry. Make it usable from the keyboard. Enter on a focused sheet row should do what a click does. F8 and Shift+F8 should go to the next and previous sheet and open it, carrying on from the other end when the list runs out. The window caption should show the position of the sheet last opened, by click or key, and the total, so users know when they have been round.

The form exists to let someone go through sheets whose names coincide, one after another. Today the only trigger here is gv_Click, which calls Go, and the header comment says the same: a click on a row publishes the sheet number with the document and part ids. Enter does not lead to Go from here, and there is no notion of a next or previous entry. Reviewing a list therefore means one aimed click per sheet.

The obvious shortcut would be to publish whenever the focused row changes. I decide against it. Focus can also move when the grid is first filled, sorted or filtered, and each of those would probably jump the main view to a sheet nobody asked for. Holding an arrow key would publish every row on the way. Publishing should stay a deliberate act, so arrow keys keep only moving the focus, and Enter, F8 and Shift+F8 are the new explicit triggers. All of them end in Go, so subscribers receive the same event from a key as from a click.

For catching the keys I override ProcessCmdKey on the form rather than handle KeyDown on the view. If a cell editor is open, the editor holds the keyboard focus, and a handler on the view would probably not see the key. The form-level override runs before the focused child control processes the key, and it needs no extra event wiring. Keys I do not deal with go to the base method, so their handling is not affected.

Enter needs more care than F8, because it already has meanings inside a grid. Group rows and the filter row have negative handles, and Go returns early for those anyway, so swallowing Enter there would only take something away. I take Enter only when the focused handle is zero or more and the grid control contains the focus. Otherwise it falls through to the base method. If a find box inside the grid is in use, Enter there would still count as being in the grid; whether that box is enabled has to be checked, and the effect would merely be opening the focused sheet.

Stepping works on row handles from zero to DataRowCount minus one, which follow the order the grid currently has after sorting and filtering. That is why I do not walk the list passed to the constructor: its order may differ from what the user sees. The target is the current handle plus the offset plus the count, modulo the count. With no focused data row, F8 starts at the first row and Shift+F8 at the last. With no rows at all, Step returns and nothing is published.

Take three rows with the first one focused, handle 0. Under the present lines F8 reaches no code of this form and nothing is published. With the new code the target is (0 + 1 + 3) % 3, which is 1, so the second sheet is published and the caption ends in "(2/3)". Shift+F8 from handle 0 gives (0 - 1 + 3) % 3, which is 2, the last row, and "(3/3)". F8 from there gives 6 % 3, which is 0, and "(1/3)". With a single row both keys give handle 0 and publish that row again, which is the sensible way to return to it.

Because stepping wraps, the user needs to see where they are, or the list seems endless. I put the position in the caption as plain numbers with a slash, which needs no translated words. It is set in Go, so a click updates it as well, and it describes the last published row, not whatever the arrow keys have focused since. The original caption is remembered on the first publish rather than in the constructor, so a text the creator sets before then is respected and the suffix never piles up.

Changing the caption does not disturb the rule that only one such window stays open, since CloseAllForm matches forms by Name and not by Text. The report part binding creates the form with its ids and the row list, and several other places call CloseAllForm; the constructor signature and that static method stay as they are, so none of them has to change.

Go sets the caption before it publishes. Subscribers may run straight away and may activate a document window, and document activation code does call CloseAllForm, so this form could conceivably be closing by the time Publish returns. Updating the caption first avoids adding more work after that point. If a subscriber moves the focus to the document, the next F8 would go there instead, and that has to be tried in the running application.

Tests should pin down that Enter on a data row publishes the same arguments as a click, and that Enter on a negative handle publishes nothing. They should also cover wrapping in both directions, a single row, an empty list, a sorted grid, and two publishes in a row leaving just one position suffix in the caption. The header comment and the remark on the event aggregator speak only of clicks, so both are reworded to match.

@@ -1,6 +1,8 @@
 /*
- * Lists sheets with coinciding names. When the user clicks a row, it publishes that row's sheet
- * number, with the document and part ids, through the Prism event aggregator. Building a new form
+ * Lists sheets with coinciding names. When the user clicks a row or presses Enter on it, it
+ * publishes that row's sheet number, with the document and part ids, through the Prism event
+ * aggregator. F8 and Shift+F8 step to the next or previous row and publish it too, wrapping round
+ * at the ends. The caption shows the position of the last published row. Building a new form
  * first closes every open form named "CoincidenceForm", so at most one stays open. Rows are
  * CoincidenceRow objects bound to the grid; NumSheet is bound but not shown.
  */
@@ -24,12 +26,17 @@
     {
         /// <summary>
         /// Resolved from the service locator when the form is created; Go uses it to publish the
-        /// click.
+        /// chosen row.
         /// </summary>
         private EventAggregator ea = ServiceLocator.Current.GetInstance<EventAggregator>();
 
         private string _docId;
         private string _partId;
+
+        /// <summary>
+        /// Caption without the position; null until the first row is published.
+        /// </summary>
+        private string _caption;
 
         public CoincidenceForm(string docId, string partId, List<CoincidenceRow> data)
         {
@@ -52,6 +59,7 @@
             // A negative handle means no row is focused, so nothing is published.
             if (gv.FocusedRowHandle < 0)
                 return;
+            ShowPosition();
             var ev = ea.GetEvent<B2CoincidenceFocusedRowEvent>();
             ev.Publish(new B2CoincidenceFocusedRowEventArgs()
             {
@@ -60,6 +68,30 @@
                 PartId = _partId
             });
             gv.MakeRowVisible(gv.FocusedRowHandle);
+        }
+
+        private void ShowPosition()
+        {
+            if (_caption == null)
+                _caption = Text;
+            Text = $"{_caption} ({gv.FocusedRowHandle + 1}/{gv.DataRowCount})";
+        }
+
+        /// <summary>
+        /// Moves the focus by offset (1 or -1) in the order the grid shows and publishes that row.
+        /// </summary>
+        private void Step(int offset)
+        {
+            int count = gv.DataRowCount;
+            if (count == 0)
+                return;
+            int current = gv.FocusedRowHandle;
+            // Without a focused data row, start at the end the user is coming from.
+            if (current < 0)
+                gv.FocusedRowHandle = offset > 0 ? 0 : count - 1;
+            else
+                gv.FocusedRowHandle = (current + offset + count) % count;
+            Go();
         }
 
         public static void CloseAllForm()
@@ -79,6 +111,26 @@
         }
 
         private void gv_Click(object sender, EventArgs e) => Go();
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Group rows and the filter row have negative handles and keep their own Enter.
+                    if (gv.FocusedRowHandle < 0 || !gv.GridControl.ContainsFocus)
+                        break;
+                    Go();
+                    return true;
+                case Keys.F8:
+                    Step(1);
+                    return true;
+                case Keys.F8 | Keys.Shift:
+                    Step(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
     /// <summary>
